The success handling in PvpService.GetGameEvents is hard to follow. One callback builds the event models, refills the profile's event list and cleans up outdated event decks. The bookkeeping for the deck cleanup is mixed into the model loop, under a comment that no longer matches where it sits, and the same profile lookups are spelled out again and again. Please untangle this so that deck cleanup reads as a separate concern and the loop only deals with models. Behaviour must stay the same: same returned events and order, same profile contents, same decks removed and persisted, same log text.

The fulfilled callback does two jobs that barely touch each other. It turns server events into GameEvent models and refills AllEvents, and it also removes decks whose event is gone from the server. The only thing the second job needs from the first is a list of server ids, yet that list is declared before the loop, filled in the middle of it and read well after it. Anyone changing the loop has to work out why currentEventIds is there at all.

The id bookkeeping has small signs of wear of its own. The list is created with new List<string>(models.Count), but models has been constructed empty a few lines earlier, so the capacity is always 0 and the hint does nothing. The comment says the id is recorded before the lookup, while the localEvents.Find call stands above it. What really matters is that the id is added before the el == null check, so that a server event without a static definition still protects its deck. That rule has to survive, and it deserves a comment that is correct.

The ids depend only on serverEvents, so I can derive them in one expression once the loop is done: serverEvents.Select((ev) => ev.Id.ToString()).ToList(). This takes every server event, matched or not, which states the rule directly instead of leaving it to the position of a statement. The string form is the same ToString as today, and the deck entries are still compared against it. I keep a List<string> and not a set, because the lookup semantics are then plainly identical and event lists are probably short.

The deck block moves into a private method, RemoveStaleEventDecks, which takes those ids. With the null check turned into an early return, the nesting drops and the loop body can name the entry once as eventId, where the present code indexes startEventDecks[i] three times. In the callback, a local allEvents replaces the repeated ApplicationContextProxy.UserProfile.AllEvents for clearing, adding and sorting. The present code already relies on that property handing back the same list each time, since otherwise clearing it and then adding to it would achieve nothing.

The two lists filled in the loop look like duplication, and it is tempting to keep one. I leave both. AllEvents gets sorted by time to next expiration, while models goes into CreateSuccess in the order the server sent. Returning the profile list instead would change the order of the payload, and it would also hand out a list that the next successful request clears. Filling AllEvents in one go after the loop is another option, but it would change what the profile holds if constructing a GameEvent throws halfway, so the add stays where it is.

Take a response with ids 7 and 9, where 9 has no static definition, and decks stored for "7", "9" and "4". Today currentEventIds ends up as "7" and "9", so only "4" is logged and removed, and the decks are persisted. With the new code the projection also yields "7" and "9", the helper skips both, logs "Removing event 4 from event deck repo", removes that entry and persists. The deck for 9 survives in both cases, which is the case most easily lost if ids were taken from models.

The edges hold as well. With an empty server list, every id lookup misses, so each deck entry the loop visits is removed, as now. With EventDecks null, the present code skips the whole block including PersistEventDecks, and the early return does the same. When nothing is stale, PersistEventDecks still runs, because it sits after the loop and not behind a check for actual removals. Making it conditional might save a write, but that would be a change in behaviour and not a tidy-up.

One thing I deliberately carry over is the indexed loop over startEventDecks. Whether GetEventsList returns a copy or the live collection still has to be checked. If it is live, a foreach would probably throw on the first removal, whereas the indexed loop would not, although it would step over the entry after each removed one. Keeping the same loop with the same bound means the result is the same either way, and any correction there belongs in its own piece of work.

Nothing changes for callers. InitGameEventState wraps PvpService.GetGameEvents() in a request factory, and the method keeps its name, its lack of parameters and its return type. The helper is private, so it adds nothing to the public surface. Select and ToList come from System.Linq, which the projection needs in scope; the file imports it already.

A test should pin down the points a later cleanup could break: an unmatched server event keeps its deck, a deck absent from the server list is removed, and persisting happens even when no deck is removed. It should also use two events whose expiry order differs from their server order, and assert that AllEvents is sorted while the success payload is not. These checks should pass both before and after the restructuring, which is the right measure for work that is only meant to make the code easier to read.

@@ -31,18 +31,13 @@
 				List<GameEvent> models = new List<GameEvent>();
 				// Cleared inside the success callback, so a failed request leaves the previous
 				// events in place.
-				ApplicationContextProxy.UserProfile.AllEvents.Clear();
-
-				var currentEventIds = new List<string>(models.Count);
+				var allEvents = ApplicationContextProxy.UserProfile.AllEvents;
+				allEvents.Clear();
 				
 				for (int i = 0; i < serverEvents.Count; ++i)
 				{
 					var serverEvent = serverEvents[i];
 					var el = localEvents.Find((ev) => ev.Id == serverEvent.StaticId);
-
-					// Recorded before the lookup, so decks for server events without a static
-					// definition are kept.
-					currentEventIds.Add(serverEvent.Id.ToString());
 					
 					if (el == null)
 					{
@@ -51,26 +46,15 @@
 					}
 					GameEvent model = new GameEvent(el, serverEvent);
 					models.Add(model);
-					ApplicationContextProxy.UserProfile.AllEvents.Add(model);
+					allEvents.Add(model);
 				}
 
-				ApplicationContextProxy.UserProfile.AllEvents.Sort((l, r) => TimeSpan.Compare(l.GetTimeToNextExpiration(),r.GetTimeToNextExpiration()));
-				
-				var eventDecks = ApplicationContextProxy.UserProfile.EventDecks;
-				if (eventDecks != null)
-				{
-					var startEventDecks = eventDecks.GetEventsList();
-					for (int i = 0; i < startEventDecks.Count; ++i)
-					{
-						// Deck entries are compared as strings with the server Id's ToString form.
-						if (!currentEventIds.Contains(startEventDecks[i]))
-						{
-							Debug.LogFormat("Removing event {0} from event deck repo", startEventDecks[i]);
-							eventDecks.RemoveEvent(startEventDecks[i]);
-						}
-					}
-					ApplicationContextProxy.UserProfile.PersistEventDecks();
-                }
+				allEvents.Sort((l, r) => TimeSpan.Compare(l.GetTimeToNextExpiration(),r.GetTimeToNextExpiration()));
+
+				// Taken from all server events and not from the models, so decks for server events
+				// without a static definition are kept.
+				var currentEventIds = serverEvents.Select((ev) => ev.Id.ToString()).ToList();
+				RemoveStaleEventDecks(currentEventIds);
 				
 				status = ServiceRequestStatus.CreateSuccess(models);
 			});
@@ -88,6 +72,30 @@
 				yield return status;
 			}
 			yield return status;
-		}		
+		}
+
+		// Removes the decks of events that are not in the given server ids, then persists the decks.
+		private static void RemoveStaleEventDecks(List<string> currentEventIds)
+		{
+			var eventDecks = ApplicationContextProxy.UserProfile.EventDecks;
+			if (eventDecks == null)
+			{
+				return;
+			}
+
+			var startEventDecks = eventDecks.GetEventsList();
+			for (int i = 0; i < startEventDecks.Count; ++i)
+			{
+				var eventId = startEventDecks[i];
+				// Deck entries are compared as strings with the server Id's ToString form.
+				if (currentEventIds.Contains(eventId))
+				{
+					continue;
+				}
+				Debug.LogFormat("Removing event {0} from event deck repo", eventId);
+				eventDecks.RemoveEvent(eventId);
+			}
+			ApplicationContextProxy.UserProfile.PersistEventDecks();
+		}
 	}
 }
